Once a battle party has been built, no single step puts a member into one of its slots or empties one: the slot and the member count have to be changed separately, and they can drift apart. Let callers assign or clear a slot by its index on an existing party, with the count staying in step. Reading by index must behave as it does today, but writing to a slot that does not exist should fail visibly.

The party can be read by index, but the indexer has only a getter, so an expression like party[1] = member does not compile. The occupied slots and count are two separate pieces of state, and the constructor that copies a Party shows how they are kept in line: it stores a new FieldCharacter in slots[i] and then does count++ as a second step. Anyone who wants to change the line-up later has to repeat that pairing, and also has to know whether the slot was already occupied.

The natural place for this is a setter on the existing indexer. A separate method would work too, but the indexer already addresses a member by slot, and giving it the write side keeps one way of naming a slot. The setter adjusts count by the change in occupancy and does not recount the slots. A recount would overwrite whatever count held before, and I do not want a single assignment to reinterpret a value that other code has probably set on purpose. The step by one touches only what the assignment itself changes.

Take a party copied from a Party with members at 0 and 2, so count is 2. Today, storing a member straight into slots[1] leaves count at 2 while three slots are filled. With the setter, party[1] = member gives a count of 3. Assigning a different member to slot 1 after that keeps 3, because the slot goes from occupied to occupied, and party[1] = null brings it back to 2. Clearing a slot that is already empty changes nothing.

Bad indexes need a deliberate choice. The getter is documented as returning null for anything outside 0..4, and I leave that alone. For a write, the same leniency would silently lose a member, so the setter lets the array access throw: party[5] still reads as null, while party[5] = member raises IndexOutOfRangeException. The slot is read before anything is stored, so a failed write leaves count untouched. The comment promises that callers never get an exception from a bad index, which becomes true only of reads, so it has to say so. The setter does not look for the same member in two slots; a caller moving someone should clear the old slot too.

The copying constructor should go through the setter as well, so the pairing lives in one place. Its result is the same: each non-null p[i] lands in its own slot, the slot is empty beforehand, and count rises by one each time. SpecialLobby builds its ally party this way from mainParty and data.pno, and that call stays as it is. A test should pin down filling, replacing, clearing and clearing twice, each with the resulting count, plus the copied party with a gap and the difference between reading and writing index 5 and index -1.

@@ -131,8 +131,7 @@
 			for (int i = 0; i < MAX_MEMBER; i++)
 			{
 				if (p[i] != null) {
-					slots[i] = new FieldCharacter(p[i], pno);
-					count++;
+					this[i] = new FieldCharacter(p[i], pno);
 				}
 			}
 		}
@@ -196,8 +195,11 @@
 		}
 
 		/// <summary>
-		/// Returns null both for an empty slot and for an index outside 0..4, so callers never get
-		/// an exception from a bad index.
+		/// Reading returns null both for an empty slot and for an index outside 0..4, so readers
+		/// never get an exception from a bad index. Writing puts a member into the slot, or empties
+		/// it when given null, and moves count by one whenever the slot changes between empty and
+		/// occupied. Replacing one member with another leaves count alone. Writing to an index
+		/// outside 0..4 throws, so a member is never dropped silently.
 		/// </summary>
 		public FieldCharacter this[int i]
 		{
@@ -212,6 +214,20 @@
 					return null;
 				}
 				return this.slots[i];
+			}
+			set
+			{
+				bool wasEmpty = (this.slots[i] == null);
+				bool isEmpty = (value == null);
+				this.slots[i] = value;
+				if (wasEmpty && !isEmpty)
+				{
+					count++;
+				}
+				else if (!wasEmpty && isEmpty)
+				{
+					count--;
+				}
 			}
 		}
 
